The splash screen fades its black overlay in two separate loops, each with its own alpha arithmetic, and after a skipped fade-in the fade to black can push alpha slightly past 1. Both fades should share one calculation that stays between its start and end alpha, with skipping and frame pacing unchanged.

FadeInCoroutine and FadeOutCoroutine both accumulate Time.deltaTime, turn the elapsed fraction into an alpha, hand it to SetScreenOverlayAlpha and wait a frame. They really differ only in start alpha, end alpha, duration and whether _tapSkip cuts them short. The arithmetic, however, is written two ways. The fade-in clamps the finished alpha, while the fade-out clamps only the increment and then adds startingT, so its upper bound is startingT + 1 rather than 1.

That matters when a tap stops the fade-in early and the overlay is still partly opaque. Say startingT is 0.6 and the last step leaves time at 1.04 times _fadeOutTime. The present line gives 0.6 + 0.4 * 1.04, which is 1.016. Interpolating from 0.6 to 1 with Mathf.Lerp, which clamps its fraction, gives exactly 1. For the fade-in nothing moves: a quarter of the way through, both forms give 0.75, and past the end both give 0. The overshoot is probably invisible on screen, since the texture most likely cannot store more than full opacity, but it is a wrong value to keep in _overlayColor.

I prefer one coroutine taking the two alphas, the duration and a skippable flag over correcting the clamp alone, because that would leave two loops to keep in step. Sharing only the alpha formula would still repeat the timing loop. The flag is needed because a fade-out must run in full even though _tapSkip is usually still true when it starts after a tap. The fade-out passes the current _overlayColor.a as its start, so a skipped fade-in still continues from where it stopped.

Each fade waits on the nested coroutine and should resume in the same frame in which it finishes, so the deliberate extra frames before DisplayCoroutine and FadeOutCoroutine stay the only added ones, and the navigation event still follows the last fade step. A play mode test should pin down that a tap ends the fade-in but not the fade-out, that the fade-out starts from the interrupted alpha, and that it ends at exactly 1.

@@ -44,14 +44,19 @@
 		_tapSkip = true;
 	}
 
-	IEnumerator FadeInCoroutine () {
+	// Moves the overlay between two alphas. Only a skippable fade is cut short by a tap.
+	IEnumerator FadeOverlayCoroutine (float startAlpha, float endAlpha, float duration, bool skippable) {
 		float time = 0f;
-		while (time < _fadeInTime && !_tapSkip) {
+		while (time < duration && !(skippable && _tapSkip)) {
 			time += Time.deltaTime;
-			float t = Mathf.Clamp (1f - time / _fadeInTime, 0f, 1f);
+			float t = Mathf.Lerp (startAlpha, endAlpha, time / duration);
 			SetScreenOverlayAlpha (t);		
 			yield return null;
 		}
+	}
+
+	IEnumerator FadeInCoroutine () {
+		yield return StartCoroutine (FadeOverlayCoroutine (1f, 0f, _fadeInTime, true));
 		// One extra frame passes between each state and the next.
 		yield return null;
 		StartCoroutine (DisplayCoroutine ());
@@ -68,14 +73,7 @@
 	}
 
 	IEnumerator FadeOutCoroutine () {
-		float time = 0f;
-		float startingT = _overlayColor.a;
-		while (time < _fadeOutTime) {
-			time += Time.deltaTime;
-			float t = startingT + Mathf.Clamp ((1f - startingT) * (time / _fadeOutTime), 0f, 1f);
-			SetScreenOverlayAlpha (t);		
-			yield return null;
-		}	
+		yield return StartCoroutine (FadeOverlayCoroutine (_overlayColor.a, 1f, _fadeOutTime, false));
 		PR_Analytics.Instance.NavigationEvent ("SplashScreen");
 		// The index counts listed pairs already loaded and is checked before loading, so the menu
 		// loads on the fade-out after the last pair was shown.
